Rules that want a twin to wake up again after a fixed number of simulation steps have no direct way to say so. DELAY only takes milliseconds, and the remarks note the delay is rounded to the time increment. A rule has to multiply GET_TIME_INCREMENT by a count and hope the conversion lands on an exact multiple. With fractional increments it drifts. I want a step-based DELAY_STEPS function for simulation rules that delays the current twin by whole time increments and rejects negative counts. DELAY must behave exactly as it does today.

DELAY does its work in one block of code. It checks that the parameter array holds one user argument plus the context descriptor. It casts element 0 to a ContextDescriptor and reads the processing context. It converts parameters[1] with Convert.ToInt32 and then looks up the SimulationController. If there is a controller it calls Delay with TimeSpan.FromMilliseconds of that integer and returns true. Without one it returns false. The remarks on DELAY say the delay is rounded to the nearest time increment. The comment inside the method says this rounding is not done here, so the controller probably does it.

Rule authors usually think in steps, not milliseconds: "come back in three ticks". Today they have to write something like DELAY(GET_TIME_INCREMENT() * 3). GET_TIME_INCREMENT returns TotalMilliseconds, which is a double. With a 5000 ms increment that gives 15000.0, Convert.ToInt32 turns it into 15000, and the result is fine. With a 2.5 ms increment, three steps give 7.5, and Convert.ToInt32 rounds that to 8. The controller then rounds 8 ms against a 2.5 ms step again. Whether that becomes three or four steps depends on rounding the rule author never sees. Outside a simulation GET_TIME_INCREMENT returns 0, so the same expression quietly turns into DELAY(0). The language should offer the step count as a first-class argument.

I will add a new function, DELAY_STEPS, that takes an integer number of steps. It asks the controller for its current increment and passes increment times steps as the delay. The multiplication happens on the double TotalMilliseconds and goes straight into TimeSpan.FromMilliseconds, with no intermediate integer. For three steps of 2.5 ms the controller receives exactly 7.5 ms. For three steps of 5000 ms it receives 15000 ms. The increment is read at call time from the same controller that gets the Delay call, so it always matches the simulation's current step size.

The new function needs almost exactly DELAY's boilerplate: the same arity, the same descriptor check, the same integer conversion and the same controller test. The rest of the file copies this prologue into every function except the three creation functions, which share CreateInstanceAsync. Copying it once more would work, but it would leave two near-identical delay bodies that could drift apart. I will move DELAY's body into a private helper that takes the parameter array plus two delegates. The first delegate optionally validates the converted integer. The second turns the controller and the integer into a TimeSpan. DELAY becomes a single call whose duration delegate is TimeSpan.FromMilliseconds of the argument, and DELAY_STEPS becomes a single call with its own delegates. The file already has a precedent for this pattern: the three creation functions share CreateInstanceAsync.

I considered one helper that takes a boolean or an enum, like CreationType, to switch between milliseconds and steps. I prefer delegates here. The only real difference between the two functions is how the duration is computed, plus one extra check. An enum would mean branching inside the helper on both points and growing a new member for every future variant. The delegate keeps the controller-dependent computation at the call site, next to the attributes that document it.

DELAY must keep its exact behaviour, including the order of failures. The helper keeps the length check with the message "The function takes 1 parameters". It keeps the plain Exception for a missing descriptor, where the async functions throw ArgumentException. It keeps the unchecked read of ProcessingContext under the same pragma. It also keeps the conversion before the controller lookup, so DELAY("abc") still throws a FormatException even without a simulation. After that, instance.Delay receives toDuration(instance, arg1), which for DELAY is TimeSpan.FromMilliseconds(arg1), the same value as before. The true and false returns stay where they were. For example, DELAY(2000) with a 5000 ms increment still hands 2000 ms to the controller, and the controller's own rounding applies as before.

Negative step counts need a decision. DELAY passes negative milliseconds straight through, and I will not change that. DELAY_STEPS is new, and a negative step count has no sensible meaning, so it throws an ArgumentException saying the number of steps cannot be negative. This check must run before the controller lookup. That way a bad argument fails the same way whether or not a simulation is attached, just as DELAY's conversion errors do. This is why the helper takes a separate validation delegate, which runs right after Convert.ToInt32. Putting the check inside the duration delegate would only run it when a controller exists.

Zero steps are allowed. DELAY_STEPS(0) produces TimeSpan.Zero, which is what DELAY(0) already sends, so the controller treats both the same. Huge counts multiplied by large increments can exceed what TimeSpan.FromMilliseconds accepts, and that throws an OverflowException. That is a loud failure rather than a silent wrap. Multiplying ticks as longs could overflow silently, which is why I stay with the double path the file already uses.

Argument conversion is the same as in DELAY, because both go through Convert.ToInt32. DELAY_STEPS(3), DELAY_STEPS(3.4) and DELAY_STEPS("3") all mean three steps. A null argument means zero steps. Non-numeric text throws before anything else happens.

The attributes on DELAY_STEPS follow DELAY's: Boolean return type, Simulation category, RequiresInstanceDetails and the DisableOutsideOfSimulation tag. They add an integer parameter named Steps, an example, and remarks that spell out the 5000 ms × 3 = 15000 ms case and the non-negative rule. The function registry is built from typeof(SimulationFunctions), and it probably discovers functions by reflection over these attributes. If so, the new public static method becomes available to rules without registering it anywhere else. That still has to be checked against how the registry reads Name and Parameter.

I will also point users to the new function from the existing docs. DELAY gets one more remark saying that whole increments are better expressed with DELAY_STEPS. GET_TIME_INCREMENT gets a remark saying the same, since multiplying its result is the workaround this replaces. The comment inside DELAY about rounding not happening there moves with the code: it sits above the single call and now mentions the step-based alternative. The conversion comment in the helper is generalised so it stays true for both callers.

The helper's first delegate is nullable, because DELAY has nothing extra to validate. The file already compiles with nullable warnings on, as the CS8604 pragmas show. I invoke the validator with the null-conditional call, so passing null is simply a no-op.

A test should pin down DELAY's unchanged behaviour with a fake controller. DELAY(2000) must call Delay with exactly 2000 ms and return true. Without a controller it must return false. DELAY with a non-numeric string must throw before the controller matters. For DELAY_STEPS, a fake controller reporting a 2.5 ms increment should receive 7.5 ms for DELAY_STEPS(3). With a 5000 ms increment and DELAY_STEPS(0) it should receive TimeSpan.Zero. DELAY_STEPS(-1) must throw ArgumentException even when no controller is attached. A call with two user arguments must fail the arity check with "The function takes 1 parameters".

@@ -64,6 +64,7 @@
         [RequiresInstanceDetails]
         [Example("GET_TIME_INCREMENT()", "Returns the current time increment in milliseconds for the simulation.")]
         [Remarks("This method is only available in simulation rules.")]
+        [Remarks("To delay the current instance by a whole number of time increments, use DELAY_STEPS instead of multiplying this value.")]
         public static object GetSimulationTimeIncrement(params object[] parameters)
         {
             // Zero user arguments; the length check adds _numberOfDTVariables for the context
@@ -115,46 +116,48 @@
         [Example("DELAY(2000)", "Delays the wake-up for the current instance for 2000 milliseconds.")]
         [Remarks("This method is only available in simulation rules.")]
         [Remarks("The delay is rounded to the nearest time increment. For example, if the delay is for 2000ms and the simulation time increment is 5000ms, the delay will effectively be 5000ms.")]
+        [Remarks("To delay by a whole number of time increments, use DELAY_STEPS.")]
         public static object Delay(params object[] parameters)
         {
-            // One user argument, the duration in milliseconds, so the array must hold two
-            // elements.
-            int expected = 1;
-            if (parameters.Length != expected + _numberOfDTVariables)
-            {
-                throw new ArgumentException($"The function takes {expected} parameters");
-            }
-
-            var contextDescriptor = parameters[0] as ContextDescriptor;
-            if (contextDescriptor == null)
-            {
-                throw new Exception("Invalid parameters provided to function. Expected a context descriptor.");
-            }
-
-#pragma warning disable CS8604 // Possible null reference argument.
-            ProcessingContext<RuleBasedDigitalTwinModel> context = contextDescriptor.ProcessingContext;
-#pragma warning restore CS8604 // Possible null reference argument.
-
-            // Convert.ToInt32 accepts numeric values or numeric strings: 2000, 2000.4 and "2000"
-            // all give 2000, and a null argument gives 0. Non-numeric text or values beyond the
-            // Int32 range throw. The conversion runs before the controller check, so a bad
-            // duration throws even when no simulation is attached.
-            int arg1 = Convert.ToInt32(parameters[1]);
-
-            ISimulationController instance = context.SimulationController;
-            if (instance != null)
-            {
-                
-                // The raw duration goes to the controller unchanged. Any rounding to the time
-                // increment is not done here, such as 2000 ms becoming 5000 ms with a 5000 ms
-                // step.
-                instance.Delay(TimeSpan.FromMilliseconds(arg1));
-                return true;
-            }
-
-            // False tells the rule that no simulation controller was available, so nothing was
-            // scheduled.
-            return false;
+            // One user argument, the duration in milliseconds. The raw duration goes to the
+            // controller unchanged. Any rounding to the time increment is not done here, such as
+            // 2000 ms becoming 5000 ms with a 5000 ms step; DELAY_STEPS counts whole increments
+            // instead.
+            return DelayCurrentInstance(parameters, null, (controller, milliseconds) => TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Instruct the simulation controller to delay this instance by a number of simulation steps.
+        /// </summary>
+        /// <param name="parameters">Parameters to the function.</param>
+        /// <returns>True on success, otherwise false.</returns>
+        [Name("DELAY_STEPS")]
+        [ReturnType(ResolutionType.Boolean)]
+        [Description("Delays the wake-up for the current instance by the specified number of simulation time increments.")]
+        [Category(FunctionCategory.Simulation)]
+        [Parameter("Steps", ResolutionType.Integer, "number of time increments to wait")]
+        [RequiresInstanceDetails]
+        [Tag("DisableOutsideOfSimulation")]
+        [Example("DELAY_STEPS(3)", "Delays the wake-up for the current instance by three time increments.")]
+        [Remarks("This method is only available in simulation rules.")]
+        [Remarks("The delay always spans whole time increments. For example, if the simulation time increment is 5000ms, DELAY_STEPS(3) delays the instance for 15000ms.")]
+        [Remarks("The number of steps cannot be negative.")]
+        public static object DelaySteps(params object[] parameters)
+        {
+            // Same validation and conversion as DELAY. The step count is checked before the
+            // controller is looked up, so a negative value throws even without a simulation.
+            return DelayCurrentInstance(
+                parameters,
+                steps =>
+                {
+                    if (steps < 0)
+                    {
+                        throw new ArgumentException("The number of steps cannot be negative.");
+                    }
+                },
+                // The increment is read from the controller at call time and multiplied as a
+                // double, so fractional increments such as 2.5 ms give exact multiples.
+                (controller, steps) => TimeSpan.FromMilliseconds(controller.GetSimulationTimeIncrement().TotalMilliseconds * steps));
         }
 
         /// <summary>
@@ -648,5 +651,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shared body of the delay functions: validates the call, converts the single user
+        /// argument and asks the simulation controller to delay the current instance.
+        /// </summary>
+        /// <param name="parameters">Parameters to the function.</param>
+        /// <param name="validateArgument">Optional check of the converted argument, run before the controller is needed.</param>
+        /// <param name="toDuration">Turns the controller and the converted argument into the delay duration.</param>
+        /// <returns>True on success, false when no simulation controller is attached.</returns>
+        private static object DelayCurrentInstance(object[] parameters, Action<int>? validateArgument, Func<ISimulationController, int, TimeSpan> toDuration)
+        {
+            // One user argument, so the array must hold two elements.
+            int expected = 1;
+            if (parameters.Length != expected + _numberOfDTVariables)
+            {
+                throw new ArgumentException($"The function takes {expected} parameters");
+            }
+
+            var contextDescriptor = parameters[0] as ContextDescriptor;
+            if (contextDescriptor == null)
+            {
+                throw new Exception("Invalid parameters provided to function. Expected a context descriptor.");
+            }
+
+#pragma warning disable CS8604 // Possible null reference argument.
+            ProcessingContext<RuleBasedDigitalTwinModel> context = contextDescriptor.ProcessingContext;
+#pragma warning restore CS8604 // Possible null reference argument.
+
+            // Convert.ToInt32 accepts numeric values or numeric strings: 2000, 2000.4 and "2000"
+            // all give 2000, and a null argument gives 0. Non-numeric text or values beyond the
+            // Int32 range throw. The conversion and the optional validation run before the
+            // controller check, so a bad argument throws even when no simulation is attached.
+            int arg1 = Convert.ToInt32(parameters[1]);
+            validateArgument?.Invoke(arg1);
+
+            ISimulationController instance = context.SimulationController;
+            if (instance != null)
+            {
+                instance.Delay(toDuration(instance, arg1));
+                return true;
+            }
+
+            // False tells the rule that no simulation controller was available, so nothing was
+            // scheduled.
+            return false;
+        }
     }
 }
